The chart data point collection can be enumerated only as a whole grid. Rendering code that needs the points of one series, or of one category, must either walk everything and pick out its share, which builds points nobody asked for, or repeat the index loops itself. Let code inside the assembly enumerate the points of a single series in category order, and of a single category in series order. Only the points actually reached should be built. An index outside the grid, negative ones included, should be rejected at the call. Enumerating the whole grid must give the same points in the same order as now.

The collection presents a chart's points as a grid, but its only ready-made walk is GetEnumerator, which runs an outer loop over the series and an inner loop over the categories and yields this[series, category] for each pair. According to the comment there, each point is built if it is missing. That suits a consumer that wants everything. It does not suit one that works along a single line of the grid.

Take a chart with 3 series and 4 categories. Today, to get the points of series 2 through enumeration, I have to go through all 12 points, discard the first eight and keep those at positions 8 to 11, so eight points are built for nothing if they did not exist yet. For category 1 the wanted points sit at positions 1, 5 and 9, so the consumer also has to know how the walk is ordered. The other route is a hand-written loop over the indexer, which repeats bounds that the collection already knows.

I want two narrow walks, one along a series and one along a category. With the same grid, asking for series 2 gives (2,0), (2,1), (2,2) and (2,3), and asking for category 1 gives (0,1), (1,1) and (2,1). Both go through the existing indexer, so a point reached this way is obtained exactly as in the full enumeration, and nothing about how a point is built is restated. A consumer that stops after the first point of series 2 causes at most that one point to be built.

A filter over the full enumerator would be shorter, but it would keep the cost I am trying to remove, since every point before the wanted ones would still be produced. Returning a filled array is the other obvious choice, and it would give up laziness: all points on the line would be built even if the consumer stops early. Iterators fit how the collection already behaves.

Iterators have one trap: their body does not run until the first MoveNext, so a range check placed inside one would surface far from the faulty call, or never if the result is not enumerated. I therefore split each walk into a plain method that checks its argument and a private iterator that does the looping. Asking for series 3 in the example grid throws ArgumentOutOfRangeException with the parameter name "series" straight away. The check covers both ends, so -1 is refused in the same way. GetIndex tests the series only against SeriesCount at the upper end, and I leave it as it is, because changing what the indexer throws is a separate matter.

Once a walk along one series exists, the inner loop of GetEnumerator is the same loop written a second time. I let the full enumeration go through the series walk instead, so the order within a series is defined in one place. The outer loop stays, so the 12 points of the example still come out from (0,0) to (2,3), and CategoryCount is still read on each step as before. The price is one small extra iterator object per series, which should be negligible beside building the points.

The new members are internal, in line with the class itself being internal, and I leave IChartDataPointCollection alone. Extending that interface would oblige any other implementer to follow, and the need here is inside the assembly. A consumer that holds only the interface will need the concrete type to reach them. The description at the top of the file speaks of enumeration as a single thing, so it has to mention the walks along one series or category as well.

Tests should pin the order for a grid whose two dimensions differ, such as 3 by 4, because a square grid could hide swapped indices. They should compare the narrow walks with the indexer for the same pairs, and check that the full enumeration equals the series walks joined together. GetCachedDataPoint is handy for showing laziness: after taking one point of series 2 from a fresh collection, index 8 should be filled and index 9 should still give null. Finally, -1 and the count itself should throw at the call, before anything is enumerated.

@@ -4,8 +4,8 @@
  * times the category count. The indexer maps a (series, category) pair to an array slot, looks up
  * the plain series and category members on the owner, and fetches the data cell where they meet.
  * It then picks the DataPoint definition from the chart's ChartData by the members' definition
- * indices. Enumeration builds points in slot order, while GetCachedDataPoint only reads slots that
- * are already filled.
+ * indices. Enumeration builds points in slot order, over the whole grid or along one series or one
+ * category, while GetCachedDataPoint only reads slots that are already filled.
  */
 using System;
 using System.Collections;
@@ -99,6 +99,32 @@
 			Owner = owner;
 		}
 
+		/// <summary>
+		/// Returns the points of one series in category order. The index is checked at the call,
+		/// while a point is built only when the enumeration reaches it.
+		/// </summary>
+		internal IEnumerable<IChartDataPoint> GetSeriesDataPoints(int series)
+		{
+			if (series < 0 || series >= SeriesCount)
+			{
+				throw new ArgumentOutOfRangeException("series");
+			}
+			return EnumerateSeries(series);
+		}
+
+		/// <summary>
+		/// Returns the points of one category in series order, with the same checking and lazy
+		/// building as GetSeriesDataPoints.
+		/// </summary>
+		internal IEnumerable<IChartDataPoint> GetCategoryDataPoints(int category)
+		{
+			if (category < 0 || category >= CategoryCount)
+			{
+				throw new ArgumentOutOfRangeException("category");
+			}
+			return EnumerateCategory(category);
+		}
+
 		private int GetIndex(int series, int category)
 		{
 			if (series >= SeriesCount)
@@ -117,6 +143,23 @@
 				_dataPoints = new RenderedChartDataPoint[Count];
 			}
 			return index;
+		}
+
+		// The iterators run only once enumeration starts, so their callers check the index first.
+		private IEnumerable<IChartDataPoint> EnumerateSeries(int series)
+		{
+			for (int category = 0; category < CategoryCount; category++)
+			{
+				yield return this[series, category];
+			}
+		}
+
+		private IEnumerable<IChartDataPoint> EnumerateCategory(int category)
+		{
+			for (int series = 0; series < SeriesCount; series++)
+			{
+				yield return this[series, category];
+			}
 		}
 
 		/// <summary>
@@ -138,9 +181,9 @@
 			// array indices, and each one is built if it is missing.
 			for (int series = 0; series < SeriesCount; series++)
 			{
-				for (int category = 0; category < CategoryCount; category++)
+				foreach (IChartDataPoint point in EnumerateSeries(series))
 				{
-					yield return this[series, category];
+					yield return point;
 				}
 			}
 		}
